Code hosting the script element panel display cannot tell which kind of element the display last resolved, so it cannot label or react to the selection without repeating the script lookup. Expose this as a read-only CurrentElementType property, giving None when no element applies.

When getPropertyPanel receives a ScriptElementBaseInfo, it asks the script for the element at that info's StartCue and StartLayer and copies the element's Type into a local variable. That local picks the panel and is then lost. A host that wants a caption matching the selection has to repeat the lookup or inspect the panel it ends up with. The answer already exists at this point and only needs to outlive the call.

I keep it in a private field behind a getter-only CurrentElementType. Working the type out from the returned panel would be weaker, because a null panel does not say what was found at the position. An event would also be possible, but a readable value meets the need without adding notification order to think about. The field starts explicitly at ElementType.None, so the property does not depend on which enum member happens to be zero. I also hide it from the designer's property grid, since it is runtime state and nobody sets it there.

The main risk is a stale value. If the field were written only on success, selecting a Mixer element and then an info of another kind would leave Mixer behind, because the type check returns null early. So I reset the field to None before that check and overwrite it only once an element is found. The same reset covers an empty position and a script that cannot be fetched. Panel selection still uses the local variable, so the panel returned for a given info does not change.

For an info pointing at a Mixer element, the type is discarded today when the method returns; afterwards CurrentElementType reads Mixer. A following info that is not a ScriptElementBaseInfo still yields null, and the property reads None. Tests already construct this display directly, so one can pin None on a fresh instance, then the found type, then the return to None. It still has to be checked that showPropertyPage reaches getPropertyPanel on every info change, which is probably so.

@@ -26,6 +26,22 @@
         }
 
         #endregion
+        #region Public Properties
+
+        private ElementType currentElementType = ElementType.None;
+
+        /// <summary>
+        /// The type of the script element found by the latest panel lookup. None before the first
+        /// lookup, and whenever the lookup finds no script element for the info.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ElementType CurrentElementType
+        {
+            get { return currentElementType; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -48,6 +64,9 @@
         protected override PropertyPanelBase getPropertyPanel(InfoBase infoBase)
         {
             
+            // Forget the previous element first, so that every path that finds none reports None.
+            currentElementType = ElementType.None;
+
             // Any info that is not a ScriptElementBaseInfo gets no panel.
             if ( infoBase is ScriptElementBaseInfo == false )
             {
@@ -73,6 +92,7 @@
                 if (scriptElement != null)
                 {
                     elementType = scriptElement.Type;
+                    currentElementType = elementType;
                 }
                 
                 // Runs even when no element was found, so an empty position still goes through the
